The enums and structs shared across the camera describe everything in horizontal, vertical and depth terms, but nothing maps those terms onto world coordinates. MovementAxis is only three bare names. FollowMode, the shake amplitudes and the raycast corners all depend on that mapping, so every script that uses them has to work out on its own which world component is horizontal, vertical or depth. That invites mismatched conventions. Code should be able to read and build vectors, filter movement by follow mode, turn shake amplitudes into a vector and lay out raycast corners for any axis, all following one documented convention.

Despite its name, this file is a set of plain declarations: enums for easing, axis, follow mode and similar choices, two data structs and the hook interfaces. It has no extension methods and no behaviour at all. That suits the interfaces and most enums, but several of the types only mean something once a camera axis is chosen, and that piece is missing.

MovementAxis is the clearest example. Its values are XY, XZ and YZ, and the only documentation each one has is its own name repeated. Nothing says which letter is horizontal, which is vertical, or what depth becomes. ConstantShakeLayer stores AmplitudeHorizontal, AmplitudeVertical and AmplitudeDepth. FollowMode separates HorizontalAxis from VerticalAxis. RaycastOrigins names its corners TopRight, TopLeft, BottomRight and BottomLeft. All of these are written in camera-relative terms, yet nothing turns them into world vectors for a given MovementAxis. Whoever consumes them probably builds that mapping by hand each time, and one script swapping the order for XZ against another script is an easy mistake to make and a hard one to spot.

I want to fix the convention once, next to the enum that defines it. The simplest rule that matches the names is that the first letter is the horizontal world axis, the second letter is the vertical one, and the remaining axis is depth. So XY gives horizontal X, vertical Y and depth Z. XZ gives horizontal X, vertical Z and depth Y. YZ gives horizontal Y, vertical Z and depth X. I will write this into the summary of every enum value, so the documentation is the source of truth and stops just restating the name.

On top of that convention I will add a static class of extension methods on MovementAxis. GetHorizontal, GetVertical and GetDepth read one component from a Vector3. ToVector3 goes the other way and places a horizontal, vertical and depth value into the correct world slots. ToVector2 returns the horizontal and vertical pair. WithDepth keeps horizontal and vertical and replaces only depth. That last one is what a camera needs when it follows a target in the plane but holds its own distance. Extension methods fit here because the file is already the home for the shared enums they extend, and they read naturally at the call site, for example axis.GetHorizontal(position). I will not put a static lookup table on some other class.

A switch on the enum is the clearest way to implement this. Every method treats the default branch as XY, so an unexpected cast value still gives a sensible result and does not throw. GetHorizontal only differs for YZ, where it returns y; every other case returns x. GetVertical returns y for XY and z for both XZ and YZ. GetDepth has a different answer for each value: z, y and x. ToVector3 builds (h, v, d) for XY, (h, d, v) for XZ and (d, h, v) for YZ. That matches the getters, because for YZ the world x slot holds depth, y holds horizontal and z holds vertical.

Here is a concrete check. Take the vector (1, 2, 3) with XZ. GetHorizontal gives 1, GetVertical gives 3 and GetDepth gives 2. ToVector3(1, 3, 2) for XZ places them as (1, 2, 3), which is the original vector. With YZ, the same vector gives horizontal 2, vertical 3 and depth 1, and ToVector3(2, 3, 1) for YZ builds (1, 2, 3) again. A test should assert this round trip for all three values and for vectors whose components are all different, since a swapped pair would still pass on a vector with equal components.

FollowMode gets its own small extension class. FollowsHorizontal is true unless the mode is VerticalAxis. FollowsVertical is true unless it is HorizontalAxis. I compare against the excluded value on purpose and do not list the included ones, so BothAxis counts as following both. The useful operation built on these is FilterDelta, which takes a world-space delta and an axis, zeroes whichever planar component the mode does not follow, and leaves depth as it was. Under XZ with HorizontalAxis, the delta (1, 2, 3) has horizontal 1, vertical 3 and depth 2. Vertical is dropped, so the result is ToVector3(1, 0, 2), which is (1, 2, 0). The world y, which is depth here, survives and the world z is cleared. Under XY the same mode turns (1, 2, 3) into (1, 0, 3). This depth-preserving behaviour is the subtle part and should get its own test, because a naive version that zeroes world y would be right for XY and wrong for the other two axes.

ConstantShakeLayer gets an instance method, GetAmplitude(MovementAxis), which returns the three amplitudes as a world vector through ToVector3. The struct's own comment already warns that the Range attribute only clamps in the Inspector and that code can assign values outside 0–100. I will keep that behaviour and not clamp in the new method. Clamping there would quietly disagree with the stored fields and with whatever already reads them directly. The method's summary will say that values pass through as stored. Adding a method to a serializable struct changes nothing about what Unity serializes, since only the fields take part, so existing scenes and prefabs keep their data. Frequency does not change in any way.

RaycastOrigins gets a static factory, FromCenter, which takes a center, a half width, a half height and an axis. It computes a right offset as ToVector3(halfWidth, 0, 0) and an up offset as ToVector3(0, halfHeight, 0), then combines them with the center to give the four corners. With center (0, 0, 0), half width 2 and half height 1 under XY, TopRight is (2, 1, 0) and BottomLeft is (-2, -1, 0). Under XZ, up points along world z, so TopRight is (2, 0, 1). I will also add GetWidth and GetHeight, which measure the horizontal distance from TopLeft to TopRight and the vertical distance from BottomRight to TopRight for the given axis. For the XY example above they return 4 and 2. Because RaycastOrigins is a struct, FromCenter returns a fresh value. The existing comment about copies not affecting the stored corners stays accurate, and I will add one sentence pointing at the factory.

Compatibility is simple because every addition is new. No enum value changes name or number. FollowMode keeps its explicit 0, 1 and 2, so anything serialized as an integer still loads. The struct fields and interface members stay exactly as they are. The other piece of the program that mentions an UpdateType property is a tweening class with its own GoUpdateType enum, and none of this touches it. The new class names, MovementAxisExtensions and FollowModeExtensions, are specific enough that they should not clash with anything in the namespace, though I will check for an existing static class of either name before merging.

I considered putting the conversion methods on the camera itself, where the axis is probably stored. That would tie the mapping to a camera instance, and extensions and triggers that only know an axis value would need a camera reference just to convert a vector. Keeping the conversions as pure functions of the enum keeps them usable from edit-time code and from tests that have no scene.

Beyond the round-trip test, I want tests that FilterDelta with BothAxis returns its input unchanged for every axis, that FollowsHorizontal and FollowsVertical return the expected pair for each of the three modes, and that GetAmplitude under YZ puts AmplitudeDepth into world x. For RaycastOrigins, FromCenter followed by GetWidth and GetHeight should give back twice the half sizes on every axis, and the four corners should have the same depth as the center.

No new import is needed. Vector2 and Vector3 come from UnityEngine, which the file already uses, and the new code follows the existing style: tabs in the namespace-level declarations, four-space indentation inside ConstantShakeLayer where the struct already uses it, and summary comments in the same form as the enums.

@@ -19,25 +19,111 @@
 	}
 
 	/// <summary>
-	/// The axis options
+	/// The axis options. The first letter names the world axis used as horizontal, the second
+	/// the world axis used as vertical, and the remaining world axis is depth.
+	/// See MovementAxisExtensions to read and build vectors in these terms.
 	/// </summary>
 	public enum MovementAxis
 	{
 		/// <summary>
-		/// XY
+		/// XY: horizontal is X, vertical is Y, depth is Z
 		/// </summary>
 		XY,
 		/// <summary>
-		/// XZ
+		/// XZ: horizontal is X, vertical is Z, depth is Y
 		/// </summary>
 		XZ,
 		/// <summary>
-		/// YZ
+		/// YZ: horizontal is Y, vertical is Z, depth is X
 		/// </summary>
 		YZ
 	}
 
 	/// <summary>
+	/// Reads and builds world vectors in horizontal/vertical/depth terms for a MovementAxis.
+	/// Unknown values behave like XY.
+	/// </summary>
+	public static class MovementAxisExtensions
+	{
+		/// <summary>
+		/// The horizontal component of a world vector
+		/// </summary>
+		public static float GetHorizontal(this MovementAxis axis, Vector3 vector)
+		{
+			switch (axis)
+			{
+				case MovementAxis.YZ:
+					return vector.y;
+				default:
+					return vector.x;
+			}
+		}
+
+		/// <summary>
+		/// The vertical component of a world vector
+		/// </summary>
+		public static float GetVertical(this MovementAxis axis, Vector3 vector)
+		{
+			switch (axis)
+			{
+				case MovementAxis.XZ:
+				case MovementAxis.YZ:
+					return vector.z;
+				default:
+					return vector.y;
+			}
+		}
+
+		/// <summary>
+		/// The depth component of a world vector
+		/// </summary>
+		public static float GetDepth(this MovementAxis axis, Vector3 vector)
+		{
+			switch (axis)
+			{
+				case MovementAxis.XZ:
+					return vector.y;
+				case MovementAxis.YZ:
+					return vector.x;
+				default:
+					return vector.z;
+			}
+		}
+
+		/// <summary>
+		/// The horizontal and vertical components of a world vector
+		/// </summary>
+		public static Vector2 ToVector2(this MovementAxis axis, Vector3 vector)
+		{
+			return new Vector2(axis.GetHorizontal(vector), axis.GetVertical(vector));
+		}
+
+		/// <summary>
+		/// Builds a world vector from horizontal, vertical and depth values
+		/// </summary>
+		public static Vector3 ToVector3(this MovementAxis axis, float horizontal, float vertical, float depth)
+		{
+			switch (axis)
+			{
+				case MovementAxis.XZ:
+					return new Vector3(horizontal, depth, vertical);
+				case MovementAxis.YZ:
+					return new Vector3(depth, horizontal, vertical);
+				default:
+					return new Vector3(horizontal, vertical, depth);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the horizontal and vertical components of a world vector and replaces its depth
+		/// </summary>
+		public static Vector3 WithDepth(this MovementAxis axis, Vector3 vector, float depth)
+		{
+			return axis.ToVector3(axis.GetHorizontal(vector), axis.GetVertical(vector), depth);
+		}
+	}
+
+	/// <summary>
 	/// The directions in which the camera can follow the target
 	/// </summary>
 	public enum FollowMode
@@ -54,6 +140,33 @@
 		/// Only vertical axis
 		/// </summary>
 		VerticalAxis = 2
+	}
+
+	/// <summary>
+	/// Tells which axes a FollowMode follows and filters movement accordingly
+	/// </summary>
+	public static class FollowModeExtensions
+	{
+		public static bool FollowsHorizontal(this FollowMode mode)
+		{
+			return mode != FollowMode.VerticalAxis;
+		}
+
+		public static bool FollowsVertical(this FollowMode mode)
+		{
+			return mode != FollowMode.HorizontalAxis;
+		}
+
+		/// <summary>
+		/// Zeroes the horizontal or vertical part of a world delta that the mode does not follow.
+		/// The depth part is always kept.
+		/// </summary>
+		public static Vector3 FilterDelta(this FollowMode mode, Vector3 delta, MovementAxis axis)
+		{
+			var horizontal = mode.FollowsHorizontal() ? axis.GetHorizontal(delta) : 0f;
+			var vertical = mode.FollowsVertical() ? axis.GetVertical(delta) : 0f;
+			return axis.ToVector3(horizontal, vertical, axis.GetDepth(delta));
+		}
 	}
 
 	public enum AutoScaleMode
@@ -154,10 +267,20 @@
         public float AmplitudeVertical;
         [Range(0f, 100f)]
         public float AmplitudeDepth;
+
+        /// <summary>
+        /// The amplitudes as a world vector for the given axis. Values are used as stored, so
+        /// amplitudes assigned from code outside 0–100 pass through unchanged.
+        /// </summary>
+        public Vector3 GetAmplitude(MovementAxis axis)
+        {
+            return axis.ToVector3(AmplitudeHorizontal, AmplitudeVertical, AmplitudeDepth);
+        }
     }
 
 	/// <summary>
 	/// This is a struct, so changing a copy leaves the stored corners unchanged.
+	/// FromCenter lays the corners out for a given MovementAxis and returns a new value.
 	/// </summary>
 	public struct RaycastOrigins
 	{
@@ -165,6 +288,39 @@
         public Vector3 TopLeft;
         public Vector3 BottomRight;
         public Vector3 BottomLeft;
+
+		/// <summary>
+		/// Corners of a rectangle around center, with horizontal and vertical taken from the axis.
+		/// All corners share the depth of center.
+		/// </summary>
+		public static RaycastOrigins FromCenter(Vector3 center, float halfWidth, float halfHeight, MovementAxis axis)
+		{
+			var right = axis.ToVector3(halfWidth, 0f, 0f);
+			var up = axis.ToVector3(0f, halfHeight, 0f);
+			return new RaycastOrigins
+			{
+				TopRight = center + right + up,
+				TopLeft = center - right + up,
+				BottomRight = center + right - up,
+				BottomLeft = center - right - up
+			};
+		}
+
+		/// <summary>
+		/// Horizontal distance from TopLeft to TopRight for the given axis
+		/// </summary>
+		public float GetWidth(MovementAxis axis)
+		{
+			return axis.GetHorizontal(TopRight) - axis.GetHorizontal(TopLeft);
+		}
+
+		/// <summary>
+		/// Vertical distance from BottomRight to TopRight for the given axis
+		/// </summary>
+		public float GetHeight(MovementAxis axis)
+		{
+			return axis.GetVertical(TopRight) - axis.GetVertical(BottomRight);
+		}
     }
 
 	/// <summary>
